The example program prints what the plinko and tower scenes do, but it never checks any of it. Its comments state what should happen: a win ball's gate shows the target multiplier, WinAmount is back to 0 after a landing, a lost ball leaves one out hint, a normal ball waits during free games, the Take leaves a balance of 1250, and so on. Today a reader has to compare the output with those comments by eye. I want an opt-in `--check` flag after `plinko` or `tower` that reports every broken expectation and exits with 1 when any fail. That makes the example usable as a smoke test. Output without the flag stays as it is.

Main switches on the first argument, runs Plinko or Tower, and returns 0. The only other result is the usage line with exit code 1. Every section then prints values with Console.WriteLine: gate texts, WinAmount, CanLeaveToLobby, whether a ball moved, P1Balance. The comments next to those prints say what the values ought to be. "2000 is shown as 20.00x", "After these 2.1 seconds WinAmount is back at 0", "Only the side the ball left by gets a hint", "The state stays TakeAwait and the balance is unchanged", and "Balance 1000 plus the bet's win of 250 should give 1250". Nothing compares them, so a regression shows up only when someone reads the output line by line. The exit code is 0 either way.

I add a `--check` flag. It is read from any argument after the command, so `plinko --check` and `tower --check` both work. Without it, the exit code and every print except the usage line stay exactly as now. That matters because people probably read this output, and adding failure lines to it by default would change what they see. With the flag on, each expectation that does not hold prints one "CHECK FAILED: ..." line and is counted. At the end Main prints "all checks passed" or "N check(s) failed". The exit code is 0 only when nothing failed. The usage line gains " [--check]" so the option can be discovered. That is the one text that changes without the flag, and only on the error path.

Two other designs come to mind. One is to assert and throw on the first mismatch. That stops the run at the first problem and hides everything after it. Since the sections run one after another on one scene, seeing all mismatches from a single run is more useful. The other is to move the expectations into the existing tests. The comment about WinAmount already mentions tests, but the point here is the example's own scenario with its real sequence of balls, free games and the wheel. A small static helper, Expect(bool ok, string what), returns at once when checking is off or the condition holds. Two static fields hold the flag and the failure count. The program is a single-threaded static entry point, so static state is fine here.

The checks come straight from the comments and the printed values. In Win, the landed gate must show the target multiplier. CanLeaveToLobby must be false while the ball falls. WinAmount must be 0 after the 2.1 second wait. For the multiplier text I write a tiny formatter that turns a value in hundredths into "whole.hundredthsx" using integer division and the D2 format. For 500 that gives "5.00x", for 1500 "15.00x" and for 777 "7.77x". That matches the comment that 2000 shows as 20.00x. Building the text by hand instead of formatting a double keeps it independent of the current culture's decimal separator, which could otherwise turn 5.00 into 5,00. TargetKF takes the literal 2500ul further down, so it is an unsigned 64-bit value. The helper therefore takes ulong, and the D2 format applies to it directly.

For the lose ball, exactly one of the two hint pools must have children. I express that as the two "childCount > 0" tests being unequal. For the bonus ball, the landing gate must be among the BonusGates and the wheel must be shown. After FSMHideWheel the wheel must be hidden and the game no longer paused. The section prints exactly those two flags at that moment, so that is what it means to show. I expect the wheel's hiding probably completes by the time that event is recorded. If it turns out to be animated, that check is where to look.

The free games section gets three checks. The normal ball must not have moved while the free balls fell. I keep the existing string comparison of positions and store it in a local so the print and the check use the same value. Each free ball must land in its own target gate: the index of its last gate in Logic.Gates must equal its TargetGateID. I cast TargetGateID to int for the comparison because Array.IndexOf returns int. The cast is harmless if the field is already int. Finally, IsFreeGameMode must be off once every ball has landed. The queue holds gates 1, 3 and 5, so a correct run passes with balls in exactly those gates.

In the lobby section, CanLeaveToLobby must be false while the ball falls. The ball must not move during the second of pause, and CanLeaveToLobby must be true after it lands. As with the frozen ball, I pull the moved comparison into a local so the printed True/False and the check cannot drift apart.

For the tower, P1Balance after the first Take must be 1250, the 1000 and 250 the scene is built with. For the second Take I read the balance just before changing to TakeAwait. Afterwards the state name must still be TakeAwait and the balance must equal that earlier value. This follows the comment that the failed request leaves both unchanged.

Two examples show the difference. With `dotnet run --project example -- tower` the output is byte for byte what it is now, and the exit code is 0. With `dotnet run --project example -- tower --check` and a correct server, the same lines print, followed by "all checks passed", with exit code 0. If the first Take credited nothing and P1Balance stayed at 1000, the run would add "CHECK FAILED: the Take credits the win: P1Balance 1000, expected 1250" and "1 check(s) failed", and exit with 1. Running with no arguments still prints the usage line and returns 1, because the default branch returns before the summary.

Main's structure shifts a little. The two command cases now break out of the switch instead of returning 0. After the switch, Main returns 0 when checking is off, and otherwise prints the summary and returns by the failure count. The doc comment about the missing argument still holds as written. I add a sentence about the flag next to the fields. The 2.1 second comment in Win now also has a check behind it, and its wording still fits.

A test of this feature should pin down a few things. Plain runs keep exit code 0 and print no summary. A `--check` run against the working scenes ends with "all checks passed". A forced mismatch, such as a scene started with a different balance, gives a CHECK FAILED line and exit code 1.

@@ -12,17 +12,35 @@
         /// 1.
         /// </summary>
         public static int Main(string[] args) {
+            checking = args.Skip(1).Contains("--check");
             switch (args.FirstOrDefault()) {
                 case "plinko":
                     Plinko();
-                    return 0;
+                    break;
                 case "tower":
                     Tower();
-                    return 0;
+                    break;
                 default:
-                    Console.WriteLine("usage: dotnet run --project example -- plinko|tower");
+                    Console.WriteLine("usage: dotnet run --project example -- plinko|tower [--check]");
                     return 1;
             }
+            if (!checking)
+                return 0;
+            Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Set by --check after the command: each Expect then compares a result with what the
+        // comments promise, prints the mismatches and counts them, and any mismatch makes the
+        // exit code 1. Without the flag the output stays as it is.
+        static bool checking;
+        static int failures;
+
+        static void Expect(bool ok, string what) {
+            if (!checking || ok)
+                return;
+            failures++;
+            Console.WriteLine($"CHECK FAILED: {what}");
         }
 
         static void Plinko() {
@@ -57,6 +75,7 @@
                     Console.WriteLine($"out hint on the {side} played at y {hint.position.y:F0}; shown now: {hint.gameObject.activeSelf}");
                 }
             }
+            Expect((scene.LeftHints.transform.childCount > 0) != (scene.RightHints.transform.childCount > 0), "a lost ball leaves an out hint on exactly one side");
             PrintEvents(scene);
 
             Console.WriteLine("== Bonus ball and the wheel");
@@ -66,12 +85,14 @@
             // landing.
             scene.RunUntil(() => scene.Model.GetBool("IsGamePaused"));
             Console.WriteLine($"landed in bonus gate {Array.IndexOf(scene.Logic.BonusGates, bonusGate)}; PlinkoWheelBonusData: {model.Get<BonusData>("PlinkoWheelBonusData").EventName}; wheel shown: {scene.Wheel.Wheel.activeSelf}, game paused: {model.GetBool("IsGamePaused")}");
+            Expect(Array.IndexOf(scene.Logic.BonusGates, bonusGate) >= 0 && scene.Wheel.Wheel.activeSelf, "a bonus ball lands in a bonus gate and shows the wheel");
             scene.RunUntil(() => scene.Events.Contains("FSMShowWheelReward"));
             int sector = scene.SectorAtArrow();
             // First throws if no event maps to the stopped sector.
             Console.WriteLine($"wheel stopped on sector {sector} ({scene.Wheel.EventToSector.First(e => e.Value == sector).Key})");
             scene.RunUntil(() => scene.Events.Contains("FSMHideWheel"));
             Console.WriteLine($"wheel shown: {scene.Wheel.Wheel.activeSelf}, game paused: {model.GetBool("IsGamePaused")}");
+            Expect(!scene.Wheel.Wheel.activeSelf && !model.GetBool("IsGamePaused"), "the wheel hides and the game resumes");
             PrintEvents(scene);
 
             Console.WriteLine("== Free games");
@@ -95,13 +116,17 @@
             scene.RunUntil(() => scene.Events.Contains("FSMStopFreeGames"));
             // This compares the printed positions, so only differences that show in that text
             // count.
-            Console.WriteLine($"the normal ball stood still while free balls fell: {frozen.transform.position.ToString() == frozenAt.ToString()}; free games left: {model.GetInt("FreeGamesDisplay")}");
+            var stoodStill = frozen.transform.position.ToString() == frozenAt.ToString();
+            Console.WriteLine($"the normal ball stood still while free balls fell: {stoodStill}; free games left: {model.GetInt("FreeGamesDisplay")}");
+            Expect(stoodStill, "a normal ball waits while free games run");
             var freeBalls = Enumerable.Range(0, scene.Balls.transform.childCount).Select(i => scene.Balls.transform.GetChild(i).GetComponent<PlinkoBall>()).Where(b => b.DropData.FreeBall);
             Console.WriteLine("free balls landed in gates " + string.Join(", ", freeBalls.Select(b => b.path[^1].Gate).Select(g => $"{Array.IndexOf(scene.Logic.Gates, g)} ({g.WinText.text})")));
+            Expect(freeBalls.All(b => Array.IndexOf(scene.Logic.Gates, b.path[^1].Gate) == (int)b.DropData.TargetGateID), "each free ball lands in its target gate");
             // This also waits for the frozen normal ball, which can fall only once the free games
             // end.
             scene.RunUntil(() => scene.Dropped.Count == 0);
             Console.WriteLine($"IsFreeGameMode: {model.GetBool("IsFreeGameMode")}; gates restored: {scene.GateTexts(scene.Logic.Gates)}");
+            Expect(!model.GetBool("IsFreeGameMode"), "free game mode ends once every free ball has landed");
             PrintEvents(scene);
 
             Console.WriteLine("== Leaving to the lobby, pause");
@@ -111,10 +136,13 @@
             var pausedAt = ball.transform.position;
             scene.Run(1);
             // Prints False for the movement when the pause holds the ball.
-            Console.WriteLine($"while a ball falls CanLeaveToLobby: {model.GetBool("CanLeaveToLobby")}; paused a second, it moved: {ball.transform.position.ToString() != pausedAt.ToString()}");
+            var moved = ball.transform.position.ToString() != pausedAt.ToString();
+            Console.WriteLine($"while a ball falls CanLeaveToLobby: {model.GetBool("CanLeaveToLobby")}; paused a second, it moved: {moved}");
+            Expect(!model.GetBool("CanLeaveToLobby") && !moved, "a falling ball blocks the lobby and the pause holds it");
             model.Set("IsGamePaused", false);
             scene.RunUntil(() => scene.Dropped.Count == 0);
             Console.WriteLine($"after it landed CanLeaveToLobby: {model.GetBool("CanLeaveToLobby")}");
+            Expect(model.GetBool("CanLeaveToLobby"), "the lobby opens again once the ball has landed");
         }
 
         static void Win(PlinkoScene scene, string title, DropData data) {
@@ -125,13 +153,22 @@
             Console.WriteLine($"-- {title}: start nail {ball.path[0].Nail.name}, gate {Array.IndexOf(scene.Logic.Gates, gate)}");
             Console.WriteLine($"path: {PathText(ball)}");
             Console.WriteLine($"CanLeaveToLobby while it falls: {scene.Model.GetBool("CanLeaveToLobby")}");
+            Expect(!scene.Model.GetBool("CanLeaveToLobby"), $"{title}: CanLeaveToLobby is false while the ball falls");
             scene.RunUntil(() => !ball.gameObject.activeSelf);
             Console.WriteLine($"landed: gate shows {gate.WinText.text}, WinAmount {scene.Model.Get<ulong>("WinAmount")}, CanLeaveToLobby {scene.Model.GetBool("CanLeaveToLobby")}");
+            Expect(gate.WinText.text == KFText(data.TargetKF), $"{title}: gate shows {gate.WinText.text}, expected {KFText(data.TargetKF)}");
             PrintEvents(scene);
             // After these 2.1 seconds WinAmount is back at 0, as the tests check, so the next ball
             // starts clean.
             scene.Run(2.1f);
-        }
+            Expect(scene.Model.Get<ulong>("WinAmount") == 0, $"{title}: WinAmount is back at 0, not {scene.Model.Get<ulong>("WinAmount")}");
+        }
+
+        /// <summary>
+        /// A multiplier in hundredths as a gate shows it, 500 as 5.00x, without the culture's
+        /// decimal separator.
+        /// </summary>
+        static string KFText(ulong kf) => $"{kf / 100}.{kf % 100:D2}x";
 
         /// <summary>
         /// The first step has no direction, so it is printed as a bare position. The path must not
@@ -156,13 +193,16 @@
             // Four seconds cover TakeAwait, Take and the return to Ready.
             scene.Run(4);
             Console.WriteLine($"P1Balance after: {Settings.Model.Get<ulong>("P1Balance")}; WinAmount: {scene.Scope.Model.Get<ulong>("WinAmount")}; CurrentFloor: {scene.Scope.Model.GetInt("CurrentFloor")}");
+            Expect(Settings.Model.Get<ulong>("P1Balance") == 1250, $"the Take credits the win: P1Balance {Settings.Model.Get<ulong>("P1Balance")}, expected 1250");
             Console.WriteLine("events: " + string.Join(", ", scene.Events));
             Console.WriteLine("== A Take of a bet that the server no longer holds");
             // The first Take closed bet 42 on the server, so this request fails. The state stays
             // TakeAwait and the balance is unchanged.
+            var balanceBefore = Settings.Model.Get<ulong>("P1Balance");
             scene.Fsm.Change("TakeAwait");
             scene.Run(1);
             Console.WriteLine($"state: {scene.Fsm.Current.StateName}; P1Balance: {Settings.Model.Get<ulong>("P1Balance")}");
+            Expect(scene.Fsm.Current.StateName == "TakeAwait" && Settings.Model.Get<ulong>("P1Balance") == balanceBefore, "a failed Take stays in TakeAwait and leaves the balance");
         }
     }
 }
